In the password input control, the masked box and the plain box are meant to look and behave as a pair, but each rule for that pair is written out twice. Border and alignment are set once per box, the eye toggle works out visibility with mirrored conditions plus a third for focus, and the compare-before-copy check is repeated for each box. A later tweak to one copy can easily miss the other. State each rule once. Appearance, switching, focus, value syncing and the raised TextChanged event must stay as they are for users and callers.

The control keeps a PasswordBox and a TextBox that stand for the same field, and three rules bind them together: they look alike, exactly one is shown, and both hold the current Password. Each rule is currently spelled out once per box. None of this misbehaves today. The weakness is that the pairing exists only because two copies happen to agree, and nothing prompts the next person to touch both.

The appearance rule sits in the two field initialisers, which both set a zero BorderThickness and a centred VerticalContentAlignment. If someone gives one box a different border, the field would shift visibly whenever the eye is pressed. I want a small generic helper constrained to Control that applies the two settings and returns the box with its own type, so the fields stay a PasswordBox and a TextBox. The collapsed start state belongs only to the plain box, so it stays in that box's own initialiser. A shared Style would also work, but the values would then no longer be set locally on the boxes, which changes their precedence against other styles for no gain.

The switching rule is in ShowPlain, which takes a bool and asks the same question three times: once per Visibility and once more to pick the box to focus, with a cast to Control because the conditional needs a common type. The two handlers on the eye button already know which way they are switching, so the bool only encodes something that is immediately decoded. Passing the box to show and the box to hide removes all three conditionals and the cast.

Concretely, on Checked the present code runs ShowPlain(true): the plain box becomes Visible, the password box Collapsed, and the plain box gets focus. The new handler passes the plain box as shown and the password box as hidden, with the same three effects in the same order. On Unchecked the end state is also the same, but the order of the two assignments flips: today the plain box is collapsed first, while the new method always shows before it hides. Both happen within one handler before focus is requested, so I don't expect the user to see a difference.

The syncing rule is in OnPasswordChanged, where two if blocks each compare a box with the new value and assign only when they differ. That check matters: as the comment says, rewriting the box being typed in would reset the caret. The boxes can't simply be treated through a common type here, since one exposes Password and the other Text. What they share is the decision, so I pull out a method that takes the current content, the wanted value and a way to write it. That needs Action, hence the System import.

Take a user who has "ab" in the field and types "c" into the masked box. The handler sets Password to "abc" and the callback runs. At present the first comparison finds "abc" equal to "abc" and skips, and the second finds "ab" different and writes "abc" into the plain box. Under the new lines the first call receives "abc" and "abc" and does nothing, and the second receives "ab" and "abc" and runs the write. The plain box's own TextChanged then assigns "abc" to Password again, which is no change, so the chain ends there as it does now.

The null case deserves care. When Password goes from "abc" to null, the callback treats it as an empty string, and clearing the masked box fires a handler that sets Password to the empty string, which starts a nested callback. The plain box's content is therefore best read after the first write has finished, not up front, because the nested callback has already emptied it by then. Two consecutive calls keep that, because the second call's arguments are evaluated only once the first has returned. Gathering both current values before writing would leave the second one stale and write the empty string to the plain box a second time for nothing, so I avoid that shape.

I considered going further and looping over a collection of box descriptions, each with a getter and a setter. For exactly two boxes that adds more machinery than it removes, and it would hide which box is which. Three short helpers with plain names keep the reading order of the control intact. The cost is two small delegates per value change, which is negligible next to a keystroke.

Nothing public moves: Password, PasswordProperty, TextChanged and TextChangedEvent keep their names, and the event is still raised at the end of the callback after both boxes have been handled. The comment above the constructor's handlers does need mending, because it says the equality checks live in OnPasswordChanged, and the check now sits in the helper that method calls.

A test on an STA thread could pin this down: set Password to "abc" and check that both inner boxes hold it, then set it to null and check that both are empty. Toggling the eye button on and off should leave exactly one box Visible each time, starting with the masked one. It is also worth asserting that both boxes have a zero border and centred content, since that is the rule most likely to drift unnoticed.

@@ -5,6 +5,7 @@
  * both boxes and raises the bubbling TextChanged routed event. This keeps the two boxes in sync
  * whichever one is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,8 +29,8 @@
     public static readonly RoutedEvent TextChangedEvent =
         EventManager.RegisterRoutedEvent(nameof(TextChanged), RoutingStrategy.Bubble, typeof(TextChangedEventHandler), typeof(PasswordImageBox));
 
-    private readonly PasswordBox _passwordBox = new() { BorderThickness = new Thickness(0), VerticalContentAlignment = VerticalAlignment.Center };
-    private readonly TextBox _plainTextBox = new() { BorderThickness = new Thickness(0), VerticalContentAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+    private readonly PasswordBox _passwordBox = StyleInputBox(new PasswordBox());
+    private readonly TextBox _plainTextBox = StyleInputBox(new TextBox { Visibility = Visibility.Collapsed });
     private readonly ToggleButton _eyeButton = new() { Content = "👁", Width = 24, Focusable = false };
 
     public PasswordImageBox()
@@ -43,12 +44,12 @@
         grid.Children.Add(_eyeButton);
         Content = grid;
 
-        // Writes back to Password, which runs OnPasswordChanged. The equality checks there stop
-        // this from looping back into the box being typed in.
+        // Writes back to Password, which runs OnPasswordChanged. The equality check in
+        // WriteIfDifferent stops this from looping back into the box being typed in.
         _passwordBox.PasswordChanged += (_, _) => Password = _passwordBox.Password;
         _plainTextBox.TextChanged += (_, _) => Password = _plainTextBox.Text;
-        _eyeButton.Checked += (_, _) => ShowPlain(true);
-        _eyeButton.Unchecked += (_, _) => ShowPlain(false);
+        _eyeButton.Checked += (_, _) => SwitchBox(_plainTextBox, _passwordBox);
+        _eyeButton.Unchecked += (_, _) => SwitchBox(_passwordBox, _plainTextBox);
     }
 
     public string Password
@@ -63,11 +64,35 @@
         remove => RemoveHandler(TextChangedEvent, value);
     }
 
-    private void ShowPlain(bool plain)
+    /// <summary>
+    /// 两个输入框共用的外观：无边框，内容垂直居中。
+    /// </summary>
+    private static T StyleInputBox<T>(T box) where T : Control
     {
-        _plainTextBox.Visibility = plain ? Visibility.Visible : Visibility.Collapsed;
-        _passwordBox.Visibility = plain ? Visibility.Collapsed : Visibility.Visible;
-        (plain ? (Control)_plainTextBox : _passwordBox).Focus();
+        box.BorderThickness = new Thickness(0);
+        box.VerticalContentAlignment = VerticalAlignment.Center;
+        return box;
+    }
+
+    /// <summary>
+    /// 只在内容不同时回写，避免输入时光标被重置。
+    /// </summary>
+    private static void WriteIfDifferent(string current, string value, Action<string> write)
+    {
+        if (current != value)
+        {
+            write(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows one box in place of the other and moves the focus to it.
+    /// </summary>
+    private static void SwitchBox(Control shown, Control hidden)
+    {
+        shown.Visibility = Visibility.Visible;
+        hidden.Visibility = Visibility.Collapsed;
+        shown.Focus();
     }
 
     private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,15 +100,8 @@
         var box = (PasswordImageBox)d;
         // Null is treated as empty, so both boxes always receive a string.
         var password = (string)e.NewValue ?? string.Empty;
-        // 只在内容不同时回写，避免输入时光标被重置
-        if (box._passwordBox.Password != password)
-        {
-            box._passwordBox.Password = password;
-        }
-        if (box._plainTextBox.Text != password)
-        {
-            box._plainTextBox.Text = password;
-        }
+        WriteIfDifferent(box._passwordBox.Password, password, value => box._passwordBox.Password = value);
+        WriteIfDifferent(box._plainTextBox.Text, password, value => box._plainTextBox.Text = value);
         // Raised only when Password's value actually changes, whether the change came from either
         // box, from code or from a binding.
         box.RaiseEvent(new TextChangedEventArgs(TextChangedEvent, UndoAction.None));
